The hardware decoder probe reports bit depths for AV1, H.265 and H.264 but says nothing about VP9, even on adapters that decode it. The player therefore can't tell whether a VP9 video would be decoded in hardware. Report VP9 next to the other codecs on the same scale: zero for none, 8 or 10. A 10 must mean that ordinary 8-bit VP9 is decoded too. Include VP9 in the logged summary. The three existing results, and code that builds or takes apart the result with three values, must keep working, and a failed probe must claim no VP9.

The probe collects the decoder profile GUIDs that the video device reports and asks about each codec through Takes, which needs both a listed profile and an accepted output format. The only profiles it knows are one for H.264, HevcMain and HevcMain10, and Av1Profile0. An adapter may well list VP9 profiles too, and those GUIDs may sit in the set, but nothing ever looks them up. The verdict is built from av1, hevc and h264 only, so the answer about VP9 is not "no", it is simply absent.

That gap matters because the result exists to tell the player what the hardware can take. PlayerWindow reads Decoders.Current, and whatever it decides from there, it has no VP9 figure to decide with. The missing piece belongs here, where the device and the profile set are already in hand, since a second probe elsewhere would have to create its own video device for one more lookup.

Direct3D 11 defines separate VP9 decoder profiles: one for profile 0, which is 8-bit 4:2:0, and one for 10-bit profile 2. I add both GUIDs next to the existing ones and reuse Takes unchanged, with NV12 for the 8-bit case and P010 for the 10-bit case. That keeps the rule that CheckVideoDecoderFormat is only called for a profile the device lists, and it uses the same two surface formats the other codecs are tested with.

The tempting route is to copy the HEVC expression: try the 10-bit profile with P010, give 10 if it works, otherwise try the 8-bit one with NV12. That suits HEVC, where a Main 10 decoder also takes Main streams. It does not suit VP9, whose profile 2 decoder is for profile 2 streams and leaves profile 0 to the other decoder. Copying the pattern would let a driver that lists only profile 2 report 10, and a reader would sensibly take that as covering ordinary 8-bit VP9, by far the more common kind.

So Vp9Depth turns the order around. It asks for profile 0 with NV12 first and returns 0 if that fails; only then does it ask for profile 2 with P010 and choose between 10 and 8. A single number cannot express "10-bit but not 8-bit", and of the two possible errors I prefer the cautious one: saying 0 merely forgoes hardware decoding for an odd driver, while saying 10 would promise something that fails on the usual stream. I give this a method of its own because the reason for the different order needs room to be explained, and it would read like a mistake right beneath the HEVC line.

Take an adapter that lists HevcMain10, the H.264 profile and both VP9 profiles, accepts the matching formats, and has no AV1. Today the verdict is AV1 0, H.265 10, H.264 8, and the VP9 entries go unused. Afterwards those three are identical and VP9 is 10. If the same adapter lists only VP9 profile 0, or refuses P010 for profile 2, VP9 becomes 8. If it lists profile 2 alone, VP9 is 0, where the HEVC-shaped expression would have given 10.

The shape of Support needs some care. It is a positional record with three integers, so a fourth parameter, even an optional one, would change its Deconstruct and break any code that takes it apart into three variables. I make Vp9 an init-only property in the record body instead. The constructor and the deconstruction keep their three values, and existing reads of Av1, Hevc and H264 are untouched. The property does take part in the record's equality and its printed form, which is right for a value that describes the hardware.

This also settles the failure case. The opening comment says that an exception makes the result fall back to 8-bit H.264 only. A Support built without setting Vp9 leaves it at zero, which already means none, so a failed probe claims no VP9 without any extra handling. Requiring the value would force every place that constructs the record to repeat a zero that the default supplies.

The log line gains VP9 after H.264, leaving the existing part of the message in its current order, with the adapter name still at the end. For the first example it reads AV1 0, H.265 10, H.264 8, VP9 10, then the adapter. The opening comment also has to change, because it says P010 is tried before NV12, which would no longer hold for every codec. I describe the VP9 exception there and name the four codecs in the class summary, so that the scope of the probe can be read without going through the body.

A test with a real device depends on the machine, so the useful thing to pin down is the decision in Vp9Depth: neither profile gives 0, profile 0 alone gives 8, both give 10, and profile 2 alone gives 0. A listed profile whose format check is refused should count the same as an unlisted one. For the record, it is worth checking that new Support(0, 10, 8) still compiles, still deconstructs into three values, and has a Vp9 of zero.

@@ -3,8 +3,9 @@
  * depth, and runs the probe only once, when Current is first read. Detect creates a Direct3D 11
  * device with video support on adapter 0 and collects every decoder profile GUID the video device
  * reports into a set. Takes then tests each codec against that set and against an output surface
- * format, trying P010 (10-bit) before NV12 (8-bit). Any exception is logged, and the result falls
- * back to 8-bit H.264 only.
+ * format, trying P010 (10-bit) before NV12 (8-bit). VP9 is the exception: Vp9Depth asks for the
+ * 8-bit profile first, because the 10-bit one takes different streams and a depth of 10 has to
+ * cover both. Any exception is logged, and the result falls back to 8-bit H.264 only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Which video codecs the first graphics adapter decodes in hardware, and at what bit depth, read once through
-/// the Direct3D 11 video device. If the probe fails, H.264 at 8 bits is assumed and nothing else.
+/// the Direct3D 11 video device. The codecs asked about are AV1, H.265, H.264 and VP9.
+/// If the probe fails, H.264 at 8 bits is assumed and nothing else.
 /// </summary>
 internal static class Decoders
 {
@@ -28,6 +30,9 @@
     private static readonly System.Guid HevcMain = new("5b11d51b-2f4c-4452-bcc3-09f2a1160cc0");
     private static readonly System.Guid HevcMain10 = new("107af0e0-ef1a-4d19-aba8-67a163073d13");
     private static readonly System.Guid Av1Profile0 = new("b8be4ccb-cf53-46ba-8d59-d6b8a6da5d2a");
+    // Profile 0 is 8-bit 4:2:0, profile 2 is 4:2:0 at a higher depth, here 10 bits.
+    private static readonly System.Guid Vp9Profile0 = new("463707f8-a1d0-4585-876d-83aa6d60b89e");
+    private static readonly System.Guid Vp9Profile2 = new("a4c749ef-6ecf-48aa-8448-50a7a1165ff7");
 
     /// <summary>
     /// The set lookup comes first, so CheckVideoDecoderFormat is called only for profiles the
@@ -35,6 +40,22 @@
     /// </summary>
     private static bool Takes(HashSet<System.Guid> profiles, ID3D11VideoDevice video, System.Guid profile,
         Format format) => profiles.Contains(profile) && video.CheckVideoDecoderFormat(profile, format);
+
+    /// <summary>
+    /// The VP9 bit depth: 10 when both profiles are decoded, 8 for profile 0 alone, otherwise zero.
+    /// </summary>
+    /// <remarks>
+    /// An HEVC Main 10 decoder also takes Main streams, but a VP9 profile 2 decoder does not take
+    /// profile 0 streams. The 8-bit profile is therefore required before 10 can be reported, so
+    /// that 10 always covers ordinary 8-bit video as well.
+    /// </remarks>
+    private static int Vp9Depth(HashSet<System.Guid> profiles, ID3D11VideoDevice video)
+    {
+        // Example: an adapter that lists only Vp9Profile2 gives 0, because most VP9 video is
+        // profile 0 and would not be decoded.
+        if (!Takes(profiles, video, Vp9Profile0, Format.NV12)) return 0;
+        return Takes(profiles, video, Vp9Profile2, Format.P010) ? 10 : 8;
+    }
 
     /// <summary>
     /// Lazy's default thread-safety mode runs Detect at most once, even when several threads read
@@ -77,10 +98,13 @@
                     var hevc = Takes(profiles, video, HevcMain10, Format.P010) ? 10
                         : Takes(profiles, video, HevcMain, Format.NV12) ? 8 : 0;
                     var h264 = Takes(profiles, video, H264VldNoFgt, Format.NV12) ? 8 : 0;
-                    var verdict = new Support(av1, hevc, h264);
+                    // VP9 also uses two profiles, but they do not overlap the way HEVC's do.
+                    var vp9 = Vp9Depth(profiles, video);
+                    var verdict = new Support(av1, hevc, h264) { Vp9 = vp9 };
                     // The adapter is still alive inside its using block, so its description can be
                     // read for the log line.
-                    Log.Info($"video decoders: AV1 {av1}, H.265 {hevc}, H.264 {h264} ({adapter.Description1.Description.Trim()})");
+                    Log.Info($"video decoders: AV1 {av1}, H.265 {hevc}, H.264 {h264}, VP9 {vp9} "
+                        + $"({adapter.Description1.Description.Trim()})");
                     return verdict;
                 }
             }
@@ -93,5 +117,16 @@
     }
 
     /// <summary>The bit depths this machine's hardware decodes, zero meaning none.</summary>
-    public sealed record Support(int Av1, int Hevc, int H264);
+    public sealed record Support(int Av1, int Hevc, int H264)
+    {
+        /// <summary>
+        /// The VP9 bit depth on the same scale. 10 means that 8-bit VP9 is decoded too. It stays
+        /// zero unless it is set, so a fallback result claims no VP9.
+        /// </summary>
+        /// <remarks>
+        /// This is a property and not a fourth parameter, so that the constructor and the
+        /// deconstruction keep their three values.
+        /// </remarks>
+        public int Vp9 { get; init; }
+    }
 }
